The coin and gem labels jump straight to the new number whenever a reward or purchase changes them, so the player never sees what was gained or spent. Gems are also handled worse than coins: the gem setter only takes an absolute value, and nothing keeps the gem total, so an amount cannot be added to it. Added amounts of both currencies should count up or down on the label over a short time the designer can tune. Absolute values, such as the totals set when a scene loads, should still appear at once.

Today setNewCoinValue has two branches. With plus false it stores the value in coinsInUI and writes it to moneyScore at once. With plus true it adds to coinsInUI and writes the new total at once. setNewGemsValue is simpler still: it formats its argument into gemsScore and keeps no record of it. A gem reward can therefore only be applied by a caller that already knows the full gem total. On screen, every change to either currency is a hard cut from one number to the next.

The plus flag already marks the difference I care about. An absolute set is a load or a reset, and it should appear at once. sceneCORE sets both totals that way when a scene starts, and counting up from zero there would look wrong. A plus call is an earning or a spend, and that is the change worth animating. So I tie the counting to plus and leave absolute calls exactly as they are. Existing absolute callers keep their current behaviour, and only the incremental coin path changes what the player sees.

I also want the stored totals to stay correct at once, with the counting being purely cosmetic. coinsInUI is public and other code probably reads it, for example to check whether a purchase is affordable. So coinsInUI takes the new total the moment setNewCoinValue returns, just as it does now. A separate private float, shownCoins, holds the number currently on the label. Gems get the same pair: a new public gemsInUI that setNewGemsValue keeps up to date, and a private shownGems. The doc comment on coinsInUI claims it is "the last coin value shown". That will no longer be true mid-count, so I reword it to say it is the total the label shows or is counting towards.

setNewGemsValue gains a trailing optional plus parameter that defaults to false, mirroring the coin setter. Every existing call passes a single int and still compiles with the same meaning. In the absolute branch it stores gemsInUI, snaps shownGems and writes the label as before.

The counting runs in a new Update. For each currency, while the shown float differs from its target int, it steps the float with Mathf.MoveTowards at a per-second speed and writes the rounded value through convertValue. Once the float reaches the target, the label shows the exact int target rather than a rounded float. This matters for totals too large for a float to hold exactly. MoveTowards returns the target itself once the remaining distance is within one step, so the comparison with the int target, which is converted to float the same way, does become equal and Update stops touching the label.

I considered a coroutine per currency. It would need to be stopped and restarted whenever a second plus call arrives in the middle of a count. The Update approach handles that for free. A new plus call recomputes the speed from wherever the label currently is to the new target, and Update simply carries on from there. An absolute call in the middle of a count sets the shown float equal to the target, which ends the count at once.

The speed is the remaining distance divided by a public countDuration, which defaults to half a second, so a small reward and a big one both finish in the same time. If countDuration is zero or less, or the distance is zero, the speed helper returns 0. The plus branch then snaps and writes the label itself, which is exactly the old behaviour. Designers can therefore switch the effect off from the inspector. The step helper also treats a speed of zero or less as "jump to target". Without that, code that writes coinsInUI directly, bypassing the setter, would leave Update rewriting the label every frame with a zero step.

Awake copies coinsInUI and gemsInUI into the shown floats. This means values preset in the inspector do not trigger a count on the first frame. Before any setter runs, both gem values are zero and Update leaves gemsScore alone, as the class does now.

Here is a worked example. Suppose the label shows 100 coins and a caller passes 50 with plus true. Today coinsInUI becomes 150 and the label reads "150" in the same call. With the new lines, coinsInUI is still 150 immediately, the speed is 50 / 0.5 = 100 coins per second, and at about 60 frames per second the label climbs by roughly 1.7 per frame, reading 102, 103 and so on until it settles on "150" after about half a second. A negative amount counts down the same way, because MoveTowards works in either direction and the speed uses the absolute distance.

Formatting is still done only by convertValue, and its rule is unchanged. So a count from 999990 by 20 shows six-digit values until the rounded number reaches 1000000. At that point the string has seven characters and the label switches to "1000K", which is where the final 1000010 lands too.

I use Time.deltaTime, so the count follows the game's time scale. If some screen pauses time while a reward is counting, the label will wait and resume afterwards. That seems acceptable, since the stored totals are already correct. The class header comment gets a short paragraph describing the split between absolute and counted changes.

A test should pin down several things. An absolute setNewCoinValue and setNewGemsValue write the final text in the same call and leave nothing for Update to do. A plus call updates coinsInUI or gemsInUI at once while the label text keeps its old value until frames pass, then ends on the exact target. A countDuration of zero reproduces the old instant behaviour for plus calls. An absolute call during a count stops it on the new value.

@@ -2,6 +2,9 @@
  * Shows the coin and gem totals as TextMesh text and opens the shared scroll panel. Opening the
  * panel clears canClickSceneElement, which Build checks before taking a click or refreshing its
  * timer text. Nothing in this class sets the flag back.
+ *
+ * Absolute coin and gem values are shown at once. Amounts added with plus true count up (or down)
+ * on the label over countDuration seconds, while coinsInUI and gemsInUI already hold the new total.
  */
 using UnityEngine;
 
@@ -15,9 +18,21 @@
 
 
     /// <summary>
-    /// The last coin value shown. With plus true, setNewCoinValue adds to it.
+    /// The coin total the label shows or is counting towards. With plus true, setNewCoinValue adds to it.
     /// </summary>
     public int coinsInUI;
+    /// <summary>
+    /// The gem total the label shows or is counting towards. With plus true, setNewGemsValue adds to it.
+    /// </summary>
+    public int gemsInUI;
+    /// <summary>
+    /// Seconds a counted change takes on the label. Zero or less shows every change at once.
+    /// </summary>
+    public float countDuration = 0.5f;
+    float shownCoins;
+    float shownGems;
+    float coinsSpeed;
+    float gemsSpeed;
     scrollElement mScrollComponent;
     public bool scrollActive = false;
 
@@ -26,6 +41,8 @@
     void Awake()
     {
         mScrollComponent = mainScroll.GetComponent<scrollElement>();
+        shownCoins = coinsInUI;
+        shownGems = gemsInUI;
     }
 
     public void setNewCoinValue(int newValue, bool plus = false)
@@ -33,12 +50,18 @@
         if (!plus)
         {
             coinsInUI = newValue;
+            shownCoins = coinsInUI;
             moneyScore.text = convertValue(newValue.ToString());
         }
         else
         {
             coinsInUI += newValue;
-            moneyScore.text = convertValue(coinsInUI.ToString());
+            coinsSpeed = countSpeed(shownCoins, coinsInUI);
+            if (coinsSpeed <= 0f)
+            {
+                shownCoins = coinsInUI;
+                moneyScore.text = convertValue(coinsInUI.ToString());
+            }
         }
     }
 
@@ -56,9 +79,33 @@
         return strValue;
     }
 
-    public void setNewGemsValue(int newValue)
+    public void setNewGemsValue(int newValue, bool plus = false)
     {
-        gemsScore.text = convertValue(newValue.ToString());
+        if (!plus)
+        {
+            gemsInUI = newValue;
+            shownGems = gemsInUI;
+            gemsScore.text = convertValue(newValue.ToString());
+        }
+        else
+        {
+            gemsInUI += newValue;
+            gemsSpeed = countSpeed(shownGems, gemsInUI);
+            if (gemsSpeed <= 0f)
+            {
+                shownGems = gemsInUI;
+                gemsScore.text = convertValue(gemsInUI.ToString());
+            }
+        }
+    }
+
+    float countSpeed(float shown, int target)
+    {
+        if (countDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(target - shown) / countDuration;
     }
 
     public void setScrollActive(skill[] skills, bool newActive, bool needAnims = true, bool activSkills = true, bool isBuild = true)
@@ -107,5 +154,32 @@
         mScrollComponent.activeAnotherObject(obj, afterAnim);
     }
 
+    void Update()
+    {
+        if (shownCoins != coinsInUI)
+        {
+            shownCoins = stepCount(shownCoins, coinsInUI, coinsSpeed, moneyScore);
+        }
+        if (shownGems != gemsInUI)
+        {
+            shownGems = stepCount(shownGems, gemsInUI, gemsSpeed, gemsScore);
+        }
+    }
+
+    float stepCount(float shown, int target, float speed, TextMesh label)
+    {
+        if (speed <= 0f)
+        {
+            shown = target;
+        }
+        else
+        {
+            shown = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+        }
+        int showValue = shown == target ? target : Mathf.RoundToInt(shown);
+        label.text = convertValue(showValue.ToString());
+        return shown;
+    }
+
 
 }
